Inserting a point on a curved shape (Bezier, BezierArrow or CurveSurface) visibly changes the curve. The neighbouring handles keep their full length, and the new point gets handles sized from the curve's speed rather than from the curve itself. This makes bumps and overshoots around the new node. When the user clicks on an edge, the clicked point itself becomes the vertex, so the outline also bends towards the pointer. Adding a point should only add an editable node. The outline must look exactly as before, with the new node lying on the existing curve.

Both curve insertion paths work the same way today. InsertBezierVertexAt and the curve branch of TryInsertVertexAt build the cubic for the segment. The control points are each vertex plus its stored tangent offset. They then evaluate a point and the first derivative at some parameter. The new vertex gets an out tangent along the derivative and a mirrored in tangent. Its length is half the derivative length, clamped to 10..80 in one method and 8..80 in the other. The neighbouring tangents are left unchanged, and InsertBezierVertexAt says so in a comment.

That is the cause of the distortion. A cubic cut into two cubics only traces the same path if all four control-point offsets around the cut are rescaled together. The start vertex's out tangent must shrink by the factor t. The end vertex's in tangent must shrink by 1 − t. The new vertex's two tangents must come from the same construction rather than from a clamped derivative length. Keeping the old neighbour tangents at full length while adding extra handles in the middle makes each half roughly twice as "long" as it should be.

Here is a concrete case. Take p0 (0,0) with out tangent (0,−60) and p3 (100,0) with in tangent (0,−60), so c1 is (0,−60) and c2 is (100,−60). At t = 0.5 the curve point is (50,−45) and the derivative is (150,0). Today the handle is clamp(75, 10, 80) = 75, so the new vertex gets out (75,0) and in (−75,0), and p0 and p3 keep (0,−60). The resulting left half runs (0,0), (0,−60), (−25,−45), (50,−45). At its own midpoint it sits at (−3.125,−45), left of p0. The original curve's x is 300·(1−t)·t² + 100·t³, which is never negative. The user sees the curve swing out past the start vertex just from adding a point.

The fix is de Casteljau subdivision. Interpolating the control polygon three times at t gives five points. These are q0 on p0–c1, r0 and the curve point in the middle, r1, and q2 on c2–p3. The left half is p0, q0, r0, mid and the right half is mid, r1, q2, p3, and together they are exactly the original curve. For the example at t = 0.5 this gives q0 (0,−30), r0 (25,−45), mid (50,−45), r1 (75,−45) and q2 (100,−30). Stored as offsets, p0's out tangent becomes (0,−30), p3's in tangent becomes (0,−30), and the new vertex gets in (−25,0) and out (25,0). The new point is the same (50,−45) as before, but the halves now redraw the original shape.

I put the construction in one private static helper that returns the four inner control points and the split point through out parameters. Both insertion methods need the same thing, and a shared helper keeps them from drifting apart again, as the two clamps already have. Two small helpers go with it. One interpolates between two points. The other turns an absolute control point back into the offset-from-vertex form the tangent lists use. Everything is done component-wise with new PointF2(x, y), and the only PointF2 arithmetic used is the + the file already relies on. The split point equals what CubicPoint returns, so ClosestParamOnCubic keeps working unchanged. CubicDerivative stays in place even though neither insertion path needs it any more.

I considered keeping the derivative-based handles and only halving the neighbours. That is exact only by coincidence. The new handle length would still depend on an arbitrary clamp, and for t other than 0.5 the two sides need different lengths. De Casteljau gives the right lengths for any t. At t = 0.5 it also produces mirrored, collinear handles, so the new node is still smooth, which the old code aimed for.

The clicked-point case needs a decision. Today TryInsertVertexAt uses atWorld as the vertex and only uses ClosestParamOnCubic to pick a direction. A vertex off the curve cannot preserve the outline, whatever tangents it gets. So when atWorld is given, I cut the segment at the parameter ClosestParamOnCubic finds and use the curve point there as the new vertex. That is a visible change for callers: the inserted vertex is the projection of the click, not the click. The doc comment and the inline comment that say "used as-is" have to be rewritten. The edge hit test the window code runs before calling probably means the click is already close to the curve, so the projection differs from the click by a few pixels at most. Straight kinds (Polyline, Freeform) are untouched and still take atWorld or the midpoint.

The write order matters because the neighbour tangents live at indices that the insert shifts. In InsertBezierVertexAt the end vertex's in tangent is at segmentIndex + 1, which is also where the new vertex goes. So I overwrite both neighbours first and insert afterwards. In TryInsertVertexAt the same holds for the normal case, where pEnd equals pStart + 1 equals ins. On the wrapping closing segment of Freeform or CurveSurface, pEnd is 0 and ins is Vertices.Count, so the new entries are appended and index 0 never shifts. Writing first is correct there too.

Missing tangents keep their current fallbacks. After EnsureTangents a list can still be shorter than expected. InsertBezierVertexAt then uses ±40 horizontal offsets and TryInsertVertexAt uses a zero offset, and both still use those values to build the cubic. I record whether each neighbour tangent actually exists and only overwrite it when it does, so the guarded count checks never turn into an out-of-range write. The inserts at the new index behave exactly as they do today.

The CurveSurface case where all tangents are zero still runs AutoComputeClosedSmoothTangents before anything is read. The split then preserves the smoothed outline rather than the polygon. That matches the existing comment's intent.

There is one edge case. If the click projects exactly onto an end of the segment, t is 0 or 1. The split is still exact, but the new vertex coincides with that end. Its tangent on that side and the neighbour's become zero, which is a zero-length segment. The old code also placed the vertex at the click in that case, so nothing gets worse. Clamping t away from the ends would move the vertex off the projected point, and I prefer to keep the construction exact.

The file header and the two doc comments describe mirrored tangents, clicked points used as-is and unchanged neighbours. All three become false, so I rewrite them to describe the split.

A test should insert into the (0,0)/(0,−60) – (100,0)/(0,−60) curve above. It should pin the tangents at (0,−30), (−25,0)/(25,0) and (0,−30) and the vertex at (50,−45). Sampling each half at several parameters should match the original curve at the mapped parameter to within float tolerance. A second test should use TryInsertVertexAt with an atWorld slightly off the curve. It should check that the vertex lands on the curve rather than at the click and that the outline is unchanged. A third should exercise the wrapping segment of a four-vertex CurveSurface and check that InTangents[0] is halved and the new vertex is at index 4.

@@ -1,8 +1,9 @@
 /*
  * Edits shape geometry for vertex editing and handle drags, and runs the move session that
- * translates or duplicates the selection. Curve vertex insertion evaluates the cubic between a
- * vertex and the next one, with control points at each vertex plus its tangent offset, to place a
- * new point and give it mirrored tangents; polylines get midpoints or the given point. Handle-drag
+ * translates or duplicates the selection. Curve vertex insertion splits the cubic between a vertex
+ * and the next one, with control points at each vertex plus its tangent offset, at the chosen
+ * parameter: the new point lies on the curve and it and its neighbours get the tangents of the two
+ * halves, so the outline does not change; polylines get midpoints or the given point. Handle-drag
  * methods read the drag state captured at drag start and write vertices or normalized adjustments
  * onto _dragTargetElement. EndHandleDrag copies that geometry onto _dragOriginalElement, records
  * an undoable transform when it changed, and clears the drag state. BeginMove captures the start
@@ -38,8 +39,9 @@
 
     /// <summary>
     /// Splits segment segmentIndex, which runs from vertex i to vertex i+1, so valid values are 0
-    /// to Count-2. The new vertex sits at t = 0.5 and gets tangents along the curve direction
-    /// there.
+    /// to Count-2. The segment is cut at t = 0.5: the new vertex is the curve point there, and it
+    /// and the two neighbouring tangents take the control points of the two halves, so the drawn
+    /// curve keeps its shape.
     /// </summary>
     public void InsertBezierVertexAt(ShapeElement shape, int segmentIndex)
     {
@@ -47,31 +49,29 @@
         if (shape.Kind != ShapeKind.Bezier && shape.Kind != ShapeKind.BezierArrow) return;
         if (segmentIndex < 0 || segmentIndex >= shape.Vertices.Count - 1) return;
         // If a tangent list is still too short after EnsureTangents, the count checks below fall
-        // back to horizontal offsets of 40 units.
+        // back to horizontal offsets of 40 units, and the missing neighbour tangent is not written.
         shape.EnsureTangents();
         var p0 = shape.Vertices[segmentIndex];
         var p3 = shape.Vertices[segmentIndex + 1];
+        bool hasOut = segmentIndex < shape.OutTangents.Count;
+        bool hasIn = segmentIndex + 1 < shape.InTangents.Count;
         // Tangents are stored as offsets from their vertex, so each control point is vertex plus
         // tangent.
-        var c1 = p0 + (segmentIndex < shape.OutTangents.Count ? shape.OutTangents[segmentIndex] : new PointF2(40f, 0f));
-        var c2 = p3 + (segmentIndex + 1 < shape.InTangents.Count ? shape.InTangents[segmentIndex + 1] : new PointF2(-40f, 0f));
-        var newP = CubicPoint(p0, c1, c2, p3, 0.5f);
-        var deriv = CubicDerivative(p0, c1, c2, p3, 0.5f);
-        var len = deriv.Length;
-        // Handle length is half the derivative length, clamped to 10..80: a derivative of 100
-        // gives 50, 300 gives 80 and 10 gives 10. A near-zero derivative gives 40 along +X.
-        var handle = len > 0.001f ? System.Math.Clamp(len * 0.5f, 10f, 80f) : 40f;
-        var unit = len > 0.001f
-            ? new PointF2(deriv.X / len, deriv.Y / len)
-            : new PointF2(1f, 0f);
-        // The out tangent points along the curve and the in tangent is its mirror, making the new
-        // node smooth; the neighbouring tangents are left unchanged.
-        var newOut = new PointF2(unit.X * handle, unit.Y * handle);
+        var c1 = p0 + (hasOut ? shape.OutTangents[segmentIndex] : new PointF2(40f, 0f));
+        var c2 = p3 + (hasIn ? shape.InTangents[segmentIndex + 1] : new PointF2(-40f, 0f));
+        SplitCubicAt(p0, c1, c2, p3, 0.5f,
+            out var leftC1, out var leftC2, out var newP, out var rightC1, out var rightC2);
+        // The neighbours keep their direction but shrink to the halves' control points; at t = 0.5
+        // both become half as long. They are written before the insert, while segmentIndex + 1
+        // still names p3.
+        if (hasOut) shape.OutTangents[segmentIndex] = TangentOffset(leftC1, p0);
+        if (hasIn) shape.InTangents[segmentIndex + 1] = TangentOffset(rightC2, p3);
+        // The new node's tangents are collinear and, at t = 0.5, mirrored, so the node is smooth.
         // All three lists insert at the same index so a vertex and its tangents keep sharing an
         // index.
         shape.Vertices.Insert(segmentIndex + 1, newP);
-        shape.OutTangents.Insert(segmentIndex + 1, newOut);
-        shape.InTangents.Insert(segmentIndex + 1, new PointF2(-newOut.X, -newOut.Y));
+        shape.OutTangents.Insert(segmentIndex + 1, TangentOffset(rightC1, newP));
+        shape.InTangents.Insert(segmentIndex + 1, TangentOffset(leftC2, newP));
     }
 
     /// <summary>
@@ -91,8 +91,11 @@
 
     /// <summary>
     /// Inserts a vertex on a Bezier, BezierArrow, CurveSurface, Polyline or Freeform shape and
-    /// returns false for any other kind, a bad segment index or fewer than two vertices. When
-    /// atWorld is given, that point becomes the new vertex; otherwise the segment midpoint is used.
+    /// returns false for any other kind, a bad segment index or fewer than two vertices. On
+    /// Polyline and Freeform, atWorld becomes the new vertex when given; otherwise the segment
+    /// midpoint is used. On curve kinds the segment is split at the curve parameter nearest atWorld,
+    /// or at t = 0.5 without it, and the new vertex is the curve point there, so the outline keeps
+    /// its shape.
     /// </summary>
     public bool TryInsertVertexAt(ShapeElement shape, int segmentIndex, PointF2? atWorld = null)
     {
@@ -126,37 +129,28 @@
             if (shape.Kind == ShapeKind.CurveSurface && shape.AllTangentsZero())
                 shape.AutoComputeClosedSmoothTangents();
             // A missing tangent counts as a zero offset, which puts the control point on its
-            // vertex.
-            var c1 = p0w + (pStart < shape.OutTangents.Count ? shape.OutTangents[pStart] : default);
-            var c2 = p1w + (pEnd < shape.InTangents.Count ? shape.InTangents[pEnd] : default);
-            PointF2 np;
-            float t;
-            // The clicked point is used as-is and is not projected onto the curve; its parameter
-            // is only needed to take the curve direction near the click.
-            if (atWorld.HasValue)
-            {
-                np = atWorld.Value;
-                t = ClosestParamOnCubic(p0w, c1, c2, p1w, np, steps: 64);
-            }
-            else
-            {
-                t = 0.5f;
-                np = CubicPoint(p0w, c1, c2, p1w, t);
-            }
-            var deriv = CubicDerivative(p0w, c1, c2, p1w, t);
-            float dl = deriv.Length;
-            // Unlike InsertBezierVertexAt, the clamp here is 8..80 and a near-zero derivative
-            // yields zero tangents instead of a default handle.
-            float handle = dl > 0.001f
-                ? System.Math.Clamp(dl * 0.5f, 8f, 80f)
-                : 0f;
-            var unit = dl > 0.001f ? new PointF2(deriv.X / dl, deriv.Y / dl) : default;
-            var outT = new PointF2(unit.X * handle, unit.Y * handle);
-            var inT = new PointF2(-outT.X, -outT.Y);
+            // vertex; such a tangent is also left unwritten below.
+            bool hasOut = pStart < shape.OutTangents.Count;
+            bool hasIn = pEnd < shape.InTangents.Count;
+            var c1 = p0w + (hasOut ? shape.OutTangents[pStart] : default);
+            var c2 = p1w + (hasIn ? shape.InTangents[pEnd] : default);
+            // A clicked point is projected onto the curve: the segment is cut at the parameter
+            // nearest to it, and the new vertex is the curve point there rather than the click,
+            // so the outline does not bend towards the pointer.
+            float t = atWorld.HasValue
+                ? ClosestParamOnCubic(p0w, c1, c2, p1w, atWorld.Value, steps: 64)
+                : 0.5f;
+            SplitCubicAt(p0w, c1, c2, p1w, t,
+                out var leftC1, out var leftC2, out var np, out var rightC1, out var rightC2);
+            // The neighbouring tangents shrink to the halves' control points: the start tangent
+            // by t and the end tangent by 1 − t. Both are written before the insert; on the
+            // wrapping segment pEnd is 0 and the new vertex is appended, so no index shifts.
+            if (hasOut) shape.OutTangents[pStart] = TangentOffset(leftC1, p0w);
+            if (hasIn) shape.InTangents[pEnd] = TangentOffset(rightC2, p1w);
             int ins = wrap ? shape.Vertices.Count : pStart + 1;
             shape.Vertices.Insert(ins, np);
-            shape.OutTangents.Insert(ins, outT);
-            shape.InTangents.Insert(ins, inT);
+            shape.OutTangents.Insert(ins, TangentOffset(rightC1, np));
+            shape.InTangents.Insert(ins, TangentOffset(leftC2, np));
         }
         else
         {
@@ -253,6 +247,38 @@
             3f * mt2 * (c1.X - p0.X) + 6f * mt * t * (c2.X - c1.X) + 3f * t2 * (p3.X - c2.X),
             3f * mt2 * (c1.Y - p0.Y) + 6f * mt * t * (c2.Y - c1.Y) + 3f * t2 * (p3.Y - c2.Y));
     }
+
+    /// <summary>
+    /// Cuts the cubic at t with de Casteljau's construction. The left half runs p0, leftC1, leftC2,
+    /// mid and the right half mid, rightC1, rightC2, p3; together they trace the original curve
+    /// exactly, and mid equals CubicPoint at t. For p0 (0,0), c1 (0,−60), c2 (100,−60) and
+    /// p3 (100,0) at t = 0.5 this gives leftC1 (0,−30), leftC2 (25,−45), mid (50,−45),
+    /// rightC1 (75,−45) and rightC2 (100,−30).
+    /// </summary>
+    private static void SplitCubicAt(PointF2 p0, PointF2 c1, PointF2 c2, PointF2 p3, float t,
+        out PointF2 leftC1, out PointF2 leftC2, out PointF2 mid, out PointF2 rightC1, out PointF2 rightC2)
+    {
+        var q0 = CubicLerp(p0, c1, t);
+        var q1 = CubicLerp(c1, c2, t);
+        var q2 = CubicLerp(c2, p3, t);
+        var r0 = CubicLerp(q0, q1, t);
+        var r1 = CubicLerp(q1, q2, t);
+        leftC1 = q0;
+        leftC2 = r0;
+        mid = CubicLerp(r0, r1, t);
+        rightC1 = r1;
+        rightC2 = q2;
+    }
+
+    private static PointF2 CubicLerp(PointF2 a, PointF2 b, float t)
+        => new PointF2(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+
+    /// <summary>
+    /// Turns an absolute control point back into the offset from its vertex that the tangent
+    /// lists store.
+    /// </summary>
+    private static PointF2 TangentOffset(PointF2 controlPoint, PointF2 vertex)
+        => new PointF2(controlPoint.X - vertex.X, controlPoint.Y - vertex.Y);
 
     /// <summary>
     /// Searches coarse to fine for the parameter nearest target. It samples steps+1 points, for
